When the retained soil has cohesion (FPaC > 0), CalcVerticals drops the vertical share of FPaSMNDot altogether. FPaSMNDot is counted in the total thrust that the cohesion is compared against, but its vertical slot 19 is never filled on that path and stays zero. Without cohesion the same slot gets FPaSMNDot times sin(ResultAngle). So even a tiny cohesion value removes that whole vertical force. That is a jump in the results, and it mostly shows up as missing stabilising load. The cohesion path should leave slot 19 with whatever part of FPaSMNDot the cohesion has not used up, as it already does for the other thrust components.

Today the cohesion branch of CalcVerticals works like this. It first forms a total T of the thrust components, and FPaSMNDot is part of that total in both the water and the dry case. If T minus FPaC is zero or less, it zeroes slots 9, 10, 11, 19 and 25. Otherwise it takes CohesionTemp = FPaC and uses it up against the components in order: the main thrust into slot 9, then FPaSD into 11, FPaS into 10 and FPaS2 into 25. Each slot gets (component − CohesionTemp) · sin(ResultAngle). A negative result is clamped to zero and the component's value is taken off the cohesion. Otherwise the cohesion falls to zero. Slot 19 is never touched in this path, so it keeps the zero from the clearing loop. The comment above the branch says as much.

That is a real inconsistency, not a modelling choice. The guard T − FPaC ≤ 0 already treats FPaSMNDot as thrust that cohesion has to overcome. When FPaC is 0, the non-cohesion branch writes FPaSMNDot · sin(ResultAngle) into slot 19. Going from FPaC = 0 to any positive FPaC therefore throws away the whole FPaSMNDot vertical component, however small the cohesion is. The cause is simply that the carry-over chain stops after FPaS2.

A dry example shows it. Take FPa = 10, FPaSMNDot = 4, all other components 0, FPaC = 4 and sin(ResultAngle) = 0.5. Then T = 14 and T − FPaC = 10, so the carry-over runs. Slot 9 is (10 − 4) · 0.5 = 3 and the cohesion becomes 0. Slots 11, 10 and 25 are 0, and slot 19 stays 0. The same section with FPaC = 0 gives slot 9 = 5 and slot 19 = 2. The cohesion of 4 has rightly cost 2 of vertical force on slot 9. It also wrongly cost the full 2 on slot 19. With the change, slot 19 becomes (4 − 0) · 0.5 = 2.

A second case shows the logic is not just off by a term but can contradict itself. Take FPa = 2, FPaSMNDot = 6, FPaC = 5, everything else 0 and sin = 0.5. T = 8 exceeds FPaC, so the code does not take the all-zero path: thrust is left over. Yet slot 9 = (2 − 5) · 0.5 is negative, so it is clamped to 0 and the cohesion becomes 3. FPaSD, FPaS and FPaS2 are all 0, so each of their slots goes negative, is clamped, and leaves the cohesion at 3. Every slot ends at zero. The residual thrust of 3 that the guard relied on is recorded nowhere. With the change, slot 19 = (6 − 3) · 0.5 = 1.5, which matches T − FPaC = 3 times sin.

The fix is to extend the existing chain by one more step for FPaSMNDot. It goes last, which matches its position at the end of the sum T. The FPaS2 step currently has no else after its clamp, because nothing followed it. It needs the same "else CohesionTemp = 0" as the earlier steps so that an absorbed cohesion is not charged again against FPaSMNDot. Then slot 19 gets (FPaSMNDot − CohesionTemp) · sin(ResultAngle), with the same clamp and the same subtraction as the other steps. I keep the trailing subtraction, even though nothing reads CohesionTemp afterwards. That keeps the pattern uniform and ready for another component.

I considered two other approaches. One is to pull the repeated step into a helper and call it five times per branch. That would touch far more than the bug needs and would blur the comparison with the non-cohesion branch. The other is to spread the cohesion pro rata across the components. That would change the values of slots 9, 10, 11 and 25 for every cohesive section, which nothing asks for. Appending one step changes nothing for components that are already handled. It only fills in the slot that was missing.

The water and the dry branches are copies of each other, and both have the gap, so both get the same extra step. In the water branch the main thrust is FPaw1 + FPaw2 + FPaw3 instead of FaTemp, but the FPaS2 and FPaSMNDot steps are identical. The comment above the cohesion branch currently describes slot 19 as written only in the all-zero case. It has to be rewritten to list FPaSMNDot as the fifth step. The dry example comment also claims that later components keep their full sin share, and that is now true of slot 19 as well. I extend the water example so it says where FPaSMNDot falls in the chain.

What runs afterwards is unaffected in structure. The vforceZero override still zeroes slot 19 along with the others, and the NCMA_09_3rd_Ed step still zeroes only slots 10 and 25. Slot 19 lies inside the 0 to 25 range that is copied to Results_LvlPd or ResultData. Callers that read those vertical sums will therefore see the added force for cohesive sections with a non-zero FPaSMNDot. That is the intended visible change, and no other slot moves.

For edge cases: if FPaSMNDot is 0, slot 19 comes out as −CohesionTemp · sin(ResultAngle), which is clamped to 0 when cohesion is left, or is exactly 0 otherwise. So sections without that component behave as before. If the all-zero guard fires, the new step is never reached. If cohesion is fully used up before FPaSMNDot, slot 19 equals its non-cohesion value, so the discontinuity at FPaC = 0 goes away for that slot.

A test should pin down both examples above, in dry and water configurations: slot 19 should be 2 and 1.5 respectively, with slots 9, 10, 11 and 25 unchanged from today. A further case with FPaC = 0 confirms that the non-cohesion branch still gives FPaSMNDot · sin. One more case with NCMA_09_3rd_Ed and vforceZero set confirms that slot 19 is still forced to zero there.

@@ -604,9 +604,9 @@
             double CohesionTemp;
 
             // With cohesion, FPaC is used up against the components in the order main thrust (slot
-            // 9), FPaSD (slot 11), FPaS (slot 10), then FPaS2 (slot 25). The total T includes
-            // FPaSMNDot, but slot 19 is only written in the all-zero case. Elsewhere in this
-            // branch it keeps the zero from the clearing loop.
+            // 9), FPaSD (slot 11), FPaS (slot 10), FPaS2 (slot 25), then FPaSMNDot (slot 19). The
+            // total T includes every one of these, so each slot keeps whatever share of its
+            // component times sin(ResultAngle) is left once the cohesion ahead of it is used up.
             if (FPaC > 0.0)
             {
                 if (_structure.Geometry.water && _structure.GeoPts.W_ElevFront.Y >= 0)
@@ -629,6 +629,8 @@
                         // otherwise the cohesion drops to 0. Example: FPaw sum 3, FPaSD 4, FPaC 5
                         // and sin 0.5 give slot 9 = (3 - 5) * 0.5, clamped to 0, leaving cohesion
                         // 2. Then slot 11 = (4 - 2) * 0.5 = 1, and cohesion becomes 0.
+                        // FPaSMNDot is handled last, so any cohesion still left after FPaS2 is
+                        // taken off slot 19 before its sin share is stored.
                         CohesionTemp = FPaC;
                         GlobalVar.Results.Vert[9] = (FPaw1 + FPaw2 + FPaw3 - CohesionTemp) * Math.Sin(_structure.ExternalEP.ResultAngle);
                         if (GlobalVar.Results.Vert[9] < 0.0)
@@ -656,6 +658,13 @@
                         {
                             GlobalVar.Results.Vert[25] = 0.0;
                             CohesionTemp -= FPaS2;
+                        }
+                        else CohesionTemp = 0;
+                        GlobalVar.Results.Vert[19] = (FPaSMNDot - CohesionTemp) * Math.Sin(_structure.ExternalEP.ResultAngle);
+                        if (GlobalVar.Results.Vert[19] < 0.0)
+                        {
+                            GlobalVar.Results.Vert[19] = 0.0;
+                            CohesionTemp -= FPaSMNDot;
                         }
                     }
                 }
@@ -676,7 +685,8 @@
                     {
                         CohesionTemp = FPaC;
                         // Example: FPa 10, FPaC 4 and sin 0.5 give slot 9 = 3. Cohesion is then 0,
-                        // so the later components keep their full sin share.
+                        // so the later components, FPaSMNDot in slot 19 included, keep their full
+                        // sin share.
                         GlobalVar.Results.Vert[9] = (FaTemp - CohesionTemp) * Math.Sin(_structure.ExternalEP.ResultAngle);
                         if (GlobalVar.Results.Vert[9] < 0.0)
                         {
@@ -703,6 +713,13 @@
                         {
                             GlobalVar.Results.Vert[25] = 0.0;
                             CohesionTemp -= FPaS2;
+                        }
+                        else CohesionTemp = 0;
+                        GlobalVar.Results.Vert[19] = (FPaSMNDot - CohesionTemp) * Math.Sin(_structure.ExternalEP.ResultAngle);
+                        if (GlobalVar.Results.Vert[19] < 0.0)
+                        {
+                            GlobalVar.Results.Vert[19] = 0.0;
+                            CohesionTemp -= FPaSMNDot;
                         }
                     }
 
